The install test checks the plug-in's installed state in full only once, right after the host boots. After the legacy upgrade run it checks only the httpModules entry and the Indexer tab. After `Up` it checks only the module count, so `Up` could leave the dashboard tabs or the webServer attribute out and the test would still pass. The legacy upgrade also uses a single rule, so a copy that reads just the first entry would go unnoticed. Every install path should be held to the same complete check, and the upgrade should carry over several legacy rules.

Right now the opening assertions check the full installed state. That covers the module in `system.web/httpModules` and in `system.webServer/modules`, matched on both name and type. It also covers `runAllManagedModulesForAllRequests` being "True", and the two Dashboard.config tabs found by section and control path. Those checks sit inline in the one test method, built around a local `module` constant.

The same state comes about two more times later in the method. The first is the second `OnApplicationStarted` after the migration rows are deleted. There the test asserts only the httpModules entry and a count of tabs captioned "Indexer". The second is `migration.Up()`, where the only assertion on configuration is that two `add` elements named "MediaProtect Http Module" exist anywhere in web.config.

That leaves real holes. Suppose `Up` put back both module entries but forgot the dashboard tabs, or left the webServer attribute missing after `Down` took it away. The method would still pass, even though the header comment says removing and reinstalling touch the same entries. The count of 2 also doesn't show where the entries went. Two entries in the httpModules list and none in the webServer list would satisfy it just as well.

The legacy upgrade has a similar weakness. The file written to App_Data/Config/MediaProtect.config holds exactly one `ProtectedMedia` element. If the copy took only the first element, or stopped after one row, every assertion would still hold. A real legacy site has one rule per protected folder, so copying all of them is the behaviour that matters.

My plan is to lift the full installed-state check into a private static helper, `AssertInstalled`, and call it at all three points. The module XPath becomes a class-level constant, `Module`, so the helper and the test body share it. I'm choosing a helper over pasting the five assertions three times because the three points are meant to produce the same state. One definition makes any future change to that state apply everywhere. The existing comment about matching on name and type moves along with those assertions.

I also considered splitting the method into several `[Fact]`s, one per install path. I'm not doing it. The steps depend on each other: the migration rows get deleted, the legacy file is written, `Down` runs, then `Up`. xUnit gives no ordering between facts in a class, and they share the booted host. Keeping one sequential method with a reusable check is the safer shape.

The information_schema query appears twice with only the expected number changing. It becomes `TableCount()`, next to `MigrationCount()` and built the same way through `ApplicationContext.Current.DatabaseContext.Database`. The comment that explained the prefix count moves into the helper.

For the legacy rules, I'll create a second media folder and a second login page, and write a second `ProtectedMedia` element. It lists a single role, "Bronze", with user "reader", and points at its own login page. After the upgrade start I look that rule up with the same `Single(c => c.NodeId == ...)` pattern and check its roles, username, `SimpleProtection` and `LoginNodeId`. Giving it a distinct login id catches a copy that reuses the first rule's attributes for every row. The single-role case also checks that splitting on ", " copes with a value that has no comma.

Take the current file as one concrete case. Say the copy reads only the first element. `ReadAccessConfiguration()` then returns a rule for `folder.Id` with roles { "Gold", "Silver" } and nothing for `secondFolder.Id`. The new `Single` lookup throws, where the old method passed. Or say `Up` restores both web.config module entries but no dashboard tabs. The old final count of 2 passes. `AssertInstalled` fails on the settings tab, expecting 1 and finding 0.

The "next start does nothing" step has to clean up both rules. It deletes `secondFolder.Id` as well and asserts that both `Single` lookups return null after the extra start. Otherwise the second rule would linger, and it would also show that the recorded version stops the copy for every rule, not only the first. After `Up` I also assert that `ReadAccessConfiguration()` is empty. `Down` has just dropped the tables and the legacy file is already deleted, so a fresh `Up` should have nothing to copy. This probably relies on the helper reading from the database rather than from a cache. The earlier null check after `Delete` suggests it does.

No existing check gets weaker. The first-boot assertions are unchanged, only moved into the helper. After the second install, the httpModules assertion becomes the helper's full check, and I keep the explicit Indexer caption count beside it. After `Up`, I keep the table count of 3 and the web.config total of 2, and add the helper on top. The file header changes from "the rule copied" to "the rules copied". The comment above `WriteAllText` now describes both entries, and the `Up` comment mentions the dashboard tabs.

@@ -2,7 +2,7 @@
  * Checks the plug-in's install as it ran when the host fixture booted, then runs it again on a
  * site made to look like an upgrade from the legacy version. The checks cover the web.config
  * modules, Dashboard.config tabs, the emptied ClientDependency cache, a single migration row for
- * 2.1.0 and the rule copied from the legacy config. Last, the migration's Down and Up are run
+ * 2.1.0 and the rules copied from the legacy config. Last, the migration's Down and Up are run
  * directly to show that removing and reinstalling touch the same entries and tables.
  */
 using System.IO;
@@ -20,6 +20,8 @@
     [Collection("Host")]
     public class InstallTests
     {
+        private const string Module = "add[@name='MediaProtect Http Module'][@type='MediaProtect.Modules.MediaProtectModule']";
+
         private static XmlDocument Load(string file)
         {
             var document = new XmlDocument();
@@ -39,17 +41,27 @@
             return ApplicationContext.Current.DatabaseContext.Database.ExecuteScalar<int>("SELECT COUNT(*) FROM umbracoMigration WHERE name = 'MediaProtect' AND version = '2.1.0'");
         }
 
+        private static int TableCount()
+        {
+            // Counts the plug-in's tables in the current database by name prefix.
+            return ApplicationContext.Current.DatabaseContext.Database.ExecuteScalar<int>("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = DATABASE() AND table_name LIKE 'MediaProtect%'");
+        }
+
+        private static void AssertInstalled()
+        {
+            // The module is matched on both its name and type, in the httpModules list and in the
+            // system.webServer modules list.
+            Assert.Equal(1, Count("web.config", "/configuration/system.web/httpModules/" + Module));
+            Assert.Equal(1, Count("web.config", "/configuration/system.webServer/modules/" + Module));
+            Assert.Equal("True", Load("web.config").SelectSingleNode("/configuration/system.webServer/modules/@runAllManagedModulesForAllRequests").Value);
+            Assert.Equal(1, Count("config/Dashboard.config", "//section[areas/area='settings']/tab[control='/umbraco/plugins/MediaProtect/dashboard/logdashboard.html']"));
+            Assert.Equal(1, Count("config/Dashboard.config", "//section[areas/area='MediaProtect']/tab[control='/umbraco/plugins/MediaProtect/dashboard/indexerdashboard.html']"));
+        }
+
         [Fact]
         public void FirstStartInstallsOnceCopiesLegacyRulesAndDownUndoesIt()
         {
-            // The module is matched on both its name and type, in the httpModules list and in the
-            // system.webServer modules list.
-            const string module = "add[@name='MediaProtect Http Module'][@type='MediaProtect.Modules.MediaProtectModule']";
-            Assert.Equal(1, Count("web.config", "/configuration/system.web/httpModules/" + module));
-            Assert.Equal(1, Count("web.config", "/configuration/system.webServer/modules/" + module));
-            Assert.Equal("True", Load("web.config").SelectSingleNode("/configuration/system.webServer/modules/@runAllManagedModulesForAllRequests").Value);
-            Assert.Equal(1, Count("config/Dashboard.config", "//section[areas/area='settings']/tab[control='/umbraco/plugins/MediaProtect/dashboard/logdashboard.html']"));
-            Assert.Equal(1, Count("config/Dashboard.config", "//section[areas/area='MediaProtect']/tab[control='/umbraco/plugins/MediaProtect/dashboard/indexerdashboard.html']"));
+            AssertInstalled();
             // The fixture put old.js here before booting, so an empty folder shows the install
             // cleared the cached client files.
             Assert.Empty(Directory.GetFiles(Path.Combine(HostFixture.SiteFolder, "App_Data", "TEMP", "ClientDependency")));
@@ -58,11 +70,15 @@
             // A site upgraded from the legacy version: its rules are in App_Data/Config/MediaProtect.config.
             var folder = HostFixture.CreateMedia("Legacy folder");
             var login = HostFixture.CreatePage("Legacy login");
+            // A second rule with its own pages shows every entry is copied, not only the first.
+            var secondFolder = HostFixture.CreateMedia("Second legacy folder");
+            var secondLogin = HostFixture.CreatePage("Second legacy login");
             var legacyFile = Path.Combine(HostFixture.SiteFolder, "App_Data", "Config", "MediaProtect.config");
             Directory.CreateDirectory(Path.GetDirectoryName(legacyFile));
-            // The legacy rule lists two roles separated by a comma and a space and uses the login
-            // page for both pages; the assertions below expect the roles back trimmed.
-            File.WriteAllText(legacyFile, string.Format("<MediaAccess><ProtectedMedia nodeId=\"{0}\" loginPageId=\"{1}\" errorPageId=\"{1}\" protectChildNodes=\"True\" group=\"Gold, Silver\" user=\"anna\" /></MediaAccess>", folder.Id, login.Id));
+            // The first legacy rule lists two roles separated by a comma and a space and uses the
+            // login page for both pages; the assertions below expect the roles back trimmed. The
+            // second rule lists a single role and points at its own login page.
+            File.WriteAllText(legacyFile, string.Format("<MediaAccess><ProtectedMedia nodeId=\"{0}\" loginPageId=\"{1}\" errorPageId=\"{1}\" protectChildNodes=\"True\" group=\"Gold, Silver\" user=\"anna\" /><ProtectedMedia nodeId=\"{2}\" loginPageId=\"{3}\" errorPageId=\"{3}\" protectChildNodes=\"True\" group=\"Bronze\" user=\"reader\" /></MediaAccess>", folder.Id, login.Id, secondFolder.Id, secondLogin.Id));
             var database = ApplicationContext.Current.DatabaseContext.Database;
             // Without this plug-in's migration rows, the next start treats the site as not yet
             // installed.
@@ -74,16 +90,23 @@
             Assert.Equal("anna", rule.Username);
             Assert.True(rule.SimpleProtection);
             Assert.Equal(login.Id, rule.LoginNodeId);
-            // After the second install the module and the Indexer tab still appear once, so
-            // running it again adds no duplicates.
-            Assert.Equal(1, Count("web.config", "/configuration/system.web/httpModules/" + module));
+            var secondRule = SingleTon<MediaAccessHelper>.Instance.ReadAccessConfiguration().Single(c => c.NodeId == secondFolder.Id);
+            Assert.Equal(new[] { "Bronze" }, secondRule.Roles);
+            Assert.Equal("reader", secondRule.Username);
+            Assert.True(secondRule.SimpleProtection);
+            Assert.Equal(secondLogin.Id, secondRule.LoginNodeId);
+            // After the second install every module entry and dashboard tab still appears once,
+            // so running it again adds no duplicates.
+            AssertInstalled();
             Assert.Equal(1, Count("config/Dashboard.config", "//tab[@caption='Indexer']"));
             Assert.Equal(1, MigrationCount());
 
             // The version is recorded, so the next start does nothing.
             SingleTon<MediaAccessHelper>.Instance.Delete(folder.Id);
+            SingleTon<MediaAccessHelper>.Instance.Delete(secondFolder.Id);
             new InstallerEvents().OnApplicationStarted(null, ApplicationContext.Current);
             Assert.Null(SingleTon<MediaAccessHelper>.Instance.Single(folder.Id));
+            Assert.Null(SingleTon<MediaAccessHelper>.Instance.Single(secondFolder.Id));
             Assert.Equal(1, MigrationCount());
             File.Delete(legacyFile);
 
@@ -91,13 +114,15 @@
             migration.Down();
             Assert.Equal(0, Count("web.config", "//add[@name='MediaProtect Http Module']"));
             Assert.Equal(0, Count("config/Dashboard.config", "//tab"));
-            // Counting tables by name prefix in the current database shows Down dropped all of the
-            // plug-in's tables.
-            Assert.Equal(0, database.ExecuteScalar<int>("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = DATABASE() AND table_name LIKE 'MediaProtect%'"));
+            // Down dropped all of the plug-in's tables.
+            Assert.Equal(0, TableCount());
             migration.Up();
-            Assert.Equal(3, database.ExecuteScalar<int>("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = DATABASE() AND table_name LIKE 'MediaProtect%'"));
-            // Up creates three tables and adds the module again to both web.config module lists.
+            // Up creates three tables, left empty since the legacy file is gone, and adds the
+            // module again to both web.config module lists along with the dashboard tabs.
+            Assert.Equal(3, TableCount());
+            Assert.Empty(SingleTon<MediaAccessHelper>.Instance.ReadAccessConfiguration());
             Assert.Equal(2, Count("web.config", "//add[@name='MediaProtect Http Module']"));
+            AssertInstalled();
         }
     }
 }
